The password box on the login dialog masks every character with an asterisk, so someone typing with Caps Lock on gets no sign of it there and only finds out when the login is refused. Please have the dialog warn, in Chinese like its other texts, whenever Caps Lock is on and the cursor is in the password box. The warning should follow the key as it is switched on or off, disappear when the user moves to another field, and be right again after switching back from another window. It must only inform: typing and logging in work as before.

The password box is set up with `PasswordChar = '*'`, so whatever the user types appears as a row of asterisks. That is the right display for a password, but it also hides the one typing mistake that is hard to notice by feel: Caps Lock being on. In the user ID box the wrong case can be read straight off the screen. In the password box it cannot, and nothing among the form's controls says anything about the keyboard state.

Take a user whose password is abc1, with Caps Lock on. Today the box holds ABC1, the screen shows four asterisks, and the dialog looks exactly as it does for a correct entry. With the new label the box still holds ABC1 and still shows four asterisks, but a red line reading 大写锁定(Caps Lock)已打开 is visible from the moment the cursor enters the box. With Caps Lock off, the label stays hidden and the dialog looks as it does now.

I want a label rather than a message box. A message box would interrupt typing and take the focus away from the very field being filled in, and it would need dismissing even by someone who uses Caps Lock on purpose. I also do not want to alter the typed text or guess the intended case, because a password with capitals is perfectly legitimate. The hint therefore only reads the key state and sets its own visibility. It never touches `txtPassword.Text`.

The framework already offers what I need in `Control.IsKeyLocked(Keys.CapsLock)`, so there is no reason to declare a native call or to track key presses myself. Keeping a private on/off flag would be worse: the key may already be on when the dialog opens, or be toggled in another program, and a flag would then be wrong with no way to recover. Asking for the real state each time avoids that whole class of mistake.

The remaining question is when to ask. Entering the password box is the first moment, which covers a key that was already on. Releasing any key inside the box is the second. I choose `KeyUp` for every key and not just for Caps Lock itself, because Windows can be configured so that Shift switches the lock off. A check on every release handles both settings without special cases, and it costs one state query per key.

Leaving the box hides the label. The warning is about masked text, and leaving it up while the cursor is in the user ID box or on a button would only be noise. If Caps Lock is switched on while the user is still typing the user ID, nothing appears at that point. It appears as soon as the focus reaches the password box, because the enter handler looks at the current state and not at a past key press.

Returning from another window needs separate care. Moving between controls in the form raises `Enter` and `Leave`, but switching to another program and back does not, because the password box remains the form's active control throughout. If the key was toggled elsewhere in the meantime, the label would be stale until the next key release. Overriding `OnActivated` and passing `this.ActiveControl == this.txtPassword` closes that gap. The base call comes first, so any `Activated` subscribers still run as they do today. The same path should also refresh the hint after a message box owned by the dialog is closed.

All of these moments go through one small method, `UpdateCapsLockHint`, which takes whether the password box is the current field and combines that with the key state. That keeps the rule in one place: the label is visible only when both hold. `Visible` starts as false in the setup code, so nothing flashes up before the form is activated for the first time.

For layout, the label sits at (100, 84), which should put it in the gap under the password box and above the buttons without moving either. I leave the dialog's other sizes and positions alone, though the fit should be looked at once on a machine with enlarged fonts, since the label sizes itself to its text. Being a label, it takes no focus, so the tab order between the text boxes and buttons is unaffected. It joins the form's controls next to the password box.

This is best checked by hand, since the state of a real key is awkward to fake in a unit test. The cases worth pinning down are entering the box with the lock on and with it off, toggling it while inside, tabbing away and back, and toggling it in another window before returning. In each of them the label must match the key while the password box is current and be hidden otherwise, and the password text must be exactly what was typed.

@@ -24,6 +24,7 @@
         private TextBox txtUserId;
         private Label lblPassword;
         private TextBox txtPassword;
+        private Label lblCapsLock;
         private Button btnOK;
         private Button btnCancel;
 
@@ -96,6 +97,48 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 进入密码框：按当前大写锁定状态显示提示
+        /// </summary>
+        private void txtPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(true);
+        }
+
+        /// <summary>
+        /// 离开密码框：隐藏大写锁定提示
+        /// </summary>
+        private void txtPassword_Leave(object sender, EventArgs e)
+        {
+            UpdateCapsLockHint(false);
+        }
+
+        /// <summary>
+        /// 密码框内按键松开：刷新大写锁定提示
+        /// </summary>
+        private void txtPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock, because Windows can be set up so that
+            // Shift turns Caps Lock off.
+            UpdateCapsLockHint(true);
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            // Caps Lock may have been toggled in another window, and coming back raises no Enter
+            // event on the password box.
+            UpdateCapsLockHint(this.ActiveControl == this.txtPassword);
+        }
+
+        /// <summary>
+        /// 仅当光标在密码框且大写锁定打开时显示提示
+        /// </summary>
+        private void UpdateCapsLockHint(bool inPassword)
+        {
+            lblCapsLock.Visible = inPassword && Control.IsKeyLocked(Keys.CapsLock);
+        }
+
         #region 窗体设计器生成的代码
         private void InitializeComponent()
         {
@@ -103,6 +146,7 @@
             this.txtUserId = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblCapsLock = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -137,6 +181,18 @@
             this.txtPassword.PasswordChar = '*';
             this.txtPassword.Size = new Size(160, 21);
             this.txtPassword.TabIndex = 1;
+            this.txtPassword.Enter += new EventHandler(this.txtPassword_Enter);
+            this.txtPassword.Leave += new EventHandler(this.txtPassword_Leave);
+            this.txtPassword.KeyUp += new KeyEventHandler(this.txtPassword_KeyUp);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock.AutoSize = true;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(100, 84);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Text = "大写锁定(Caps Lock)已打开";
+            this.lblCapsLock.Visible = false;
             // 
             // btnOK
             // 
@@ -165,6 +221,7 @@
             this.Controls.Add(this.txtUserId);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblCapsLock);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
